Upgrade preparation, uninstall preparation, the before/after database upgrade and configuration pushes can all overlap on one instance today. An upgrade request that gives up after its hour can switch tracing back on under another that is still waiting, and a wait that ends in an error leaves tracing off for good. Let only one of the three long operations run at a time. Anything that conflicts, including a configuration push, should get an immediate Failure reply saying what is running and for how long. Tracing should resume after a failed wait unless the instance is configured as stopped.

The requests that change an instance are handled here as if each were alone. Upgrade preparation stops tracing and then waits, for up to about an hour, for scheduled trace and package work to finish. Uninstall preparation removes the before/after triggers. The before/after upgrade converts databases through the same BeforeAfterActor. A configuration push replaces ManagerActor.Configuration. None of them checks whether another is in progress.

That only matters if messages can arrive while an earlier one is still being handled. The communication channel probably raises its event on more than one thread, because otherwise a single upgrade request would block every other request for its whole wait. I should confirm that, but the guard costs almost nothing if delivery turns out to be serial, and it is needed if it is not.

The worst case is two upgrade requests. Say the first arrives at minute 0 and the second at minute 50, with work pending throughout. Under the present lines both call TraceManagerActor.Stop and both wait. Shortly after minute 60 the first finds its elapsed time above 3600000 ms, calls TraceManagerActor.Start when the configuration is not marked stopped, and returns its Failure. The second is still waiting, but tracing is running again beneath it. If it then catches a moment with no scheduled work, it reports success for an instance that is still tracing.

With the new lines the second request never touches tracing. At minute 50 it gets a Failure reply reading "Cannot start upgrade preparation: upgrade preparation has been running for 3000 s". The first carries on undisturbed and ends on its own terms. A sender that retries later either meets the same refusal with a larger number, or, once the claim is free, begins a preparation of its own.

The second weakness is what happens when the wait itself throws. The restart of tracing sits only in the timeout branch, so an exception raised at, say, the check at 10 s skips it. The sender gets a failure while the instance stays untraced until something else starts it, and for an auditing product that is a silent gap. I move the restart into a finally block around the wait, so it runs whenever the wait has not finished successfully, whether it ran out of time or threw. The exception still travels on afterwards as it does now.

I keep Stop outside that inner block on purpose. If Stop fails, nothing in these lines tells me which traces are still running, and calling Start on top of a partial stop could do harm. So a failing Stop behaves as it does today, apart from the claim being released. The IsStopped condition is also kept, so an instance configured as stopped is not brought to life by a failed upgrade attempt.

To make the operations exclusive I record the name of the running one, with a stopwatch, behind a small lock. TryBeginMaintenance claims the instance or hands back the refusal text, and EndMaintenance clears the claim. The obvious alternative is to put a plain lock around each handler, but then a second request would sit silently for up to an hour behind an upgrade wait, holding its thread and probably outliving the sender's own timeout. An immediate answer that names the obstacle is more useful.

I also considered letting a second upgrade request join the first and share its result. It is friendlier in one case, but it needs a shared outcome and a way to signal it, and it does nothing for uninstall or the database upgrade. One refusal rule for all of them is easier to explain and to test.

Configuration pushes need slightly different treatment. They should not interrupt a running operation, since the upgrade path reads Configuration.IsStopped to decide whether tracing comes back, and assigning the property probably has effects of its own in the manager. Yet two pushes that overlap are legitimate, and refusing one of them would be a regression. So a push checks for a running operation and assigns the configuration while holding the lock, without claiming anything. Pushes queue briefly behind one another and are refused only when one of the three operations is active.

This does mean the configuration setter runs under the lock. It is safe as long as the setter does not wait for another thread that is itself handling one of these requests, which I think is unlikely but want to check in the manager. The two ArgumentNotNull checks stay ahead of the lock, so a push with no ConfigInfo or Config fails exactly as before, even during an upgrade.

The order of release matters in the upgrade handler. Tracing is restarted before EndMaintenance runs, because the inner finally completes before the outer one. If the claim went first, a new upgrade request could call Stop and then have it undone by the old request's late Start, which is the very fault I am removing. A successful preparation also releases its claim, with tracing left stopped. Holding it longer would lock the instance if the upgrade never followed.

The waiting loop becomes its own method returning true or false, so the handler can decide about tracing and the reply in one place. The hour limit, the five-second interval and the timeout text are all unchanged. The refusals are ordinary replies rather than exceptions, so they do not go through the path that logs failures, and the header comment needs to say so because it currently describes every failure as logged. The timeout reply is built the same way today.

Nothing changes for whoever builds the actor. The manager creates it with new ExternalActor(this), and the constructor keeps its signature. The new lock and stopwatch fields have initialisers, which run before the constructor body, so the lock exists before any message can reach a handler through the subscription made there.

A test should hold an upgrade wait open and send each of the other three requests plus a second upgrade, expecting an immediate Failure that names upgrade preparation, with neither BeforeAfterActor nor Configuration touched. It should also make the wait throw and check that Start is called once when IsStopped is false and not at all when it is true, and that a following request is accepted, which proves the claim was released. Finally, two overlapping pushes with nothing else running should both succeed.

@@ -4,7 +4,9 @@
  * type. Each overload either reads SQL Server metadata through SqlServerObjectHelper using the
  * manager's AuditingConnectionString, or hands the work to one of the manager's other actors. It
  * then wraps the result in a ReplyMessage that is stored on the event arguments. A failure at any
- * step becomes a Failure reply that is logged.
+ * step becomes a Failure reply that is logged. Upgrade preparation, uninstall preparation and the
+ * before/after database upgrade are maintenance operations, and only one of them runs at a time. A
+ * request that conflicts with a running one is refused with a Failure reply that is not logged.
  */
 using SelsaRen.Comply.Processor.Core;
 using SelsaRen.Comply.Shared;
@@ -22,6 +24,16 @@
 {
     public class ExternalActor : WorkerActor<DistributedMangerActor>
     {
+        // Guards the two fields below. It is not held while a maintenance operation does its work,
+        // so a conflicting request is refused at once instead of waiting for the operation to end.
+        readonly object maintenanceLock = new object();
+
+        // Name of the maintenance operation in progress, or null when there is none.
+        string maintenanceOperation;
+
+        // Measures how long the current maintenance operation has been running.
+        readonly Stopwatch maintenanceWatch = new Stopwatch();
+
         public ExternalActor(DistributedMangerActor distributedMangerActor)
             : base(distributedMangerActor)
         {
@@ -79,8 +91,19 @@
 
         public ReplyMessage<CommPrepareForUninstall> Process(CommPrepareForUninstall visited)
         {
-            base.ManagerActor.BeforeAfterActor.RemoveBeforeAfterTriggers();
-            return new ReplyMessage<CommPrepareForUninstall>(new CommPrepareForUninstall());
+            string refusal;
+            if (!TryBeginMaintenance("uninstall preparation", out refusal))
+                return ReplyMessage<CommPrepareForUninstall>.Failure(refusal);
+
+            try
+            {
+                base.ManagerActor.BeforeAfterActor.RemoveBeforeAfterTriggers();
+                return new ReplyMessage<CommPrepareForUninstall>(new CommPrepareForUninstall());
+            }
+            finally
+            {
+                EndMaintenance();
+            }
         }
 
         public ReplyMessage<CommLogsCollectFromAuditing> Process(CommLogsCollectFromAuditing visited)
@@ -98,15 +121,55 @@
         }
 
         /// <summary>
-        /// Stops tracing, then waits until neither trace collecting nor package sending has
+        /// Refused while another maintenance operation is running. Otherwise it
+        /// stops tracing, then waits until neither trace collecting nor package sending has
         /// scheduled work, checking every 5 seconds. If the work is pending at 0, 5 and 10 s and
         /// gone at 15 s, the loop exits at the fourth check. On success the traces stay stopped and
         /// an empty reply is returned. The handler thread is held for the whole wait.
         /// </summary>
         public ReplyMessage<CommUpgradeRequest> Process(CommUpgradeRequest message)
         {
-            base.ManagerActor.TraceManagerActor.Stop();
-
+            string refusal;
+            if (!TryBeginMaintenance("upgrade preparation", out refusal))
+                return ReplyMessage<CommUpgradeRequest>.Failure(refusal);
+
+            try
+            {
+                base.ManagerActor.TraceManagerActor.Stop();
+
+                bool finished = false;
+                try
+                {
+                    finished = WaitForScheduledWork();
+                }
+                finally
+                {
+                    // Covers a wait that ran out of time and a wait that threw. Tracing restarts
+                    // only if the configuration is not marked stopped, so an instance that was
+                    // stopped before the request stays stopped.
+                    if (!finished && !base.ManagerActor.Configuration.IsStopped)
+                        base.ManagerActor.TraceManagerActor.Start();
+                }
+
+                if (!finished)
+                    return ReplyMessage<CommUpgradeRequest>.Failure("Cannot stop the instance due to trace processing");
+
+                return new ReplyMessage<CommUpgradeRequest>();
+            }
+            finally
+            {
+                // Released only after any restart of tracing, so this request can never undo the
+                // Stop made by the next one.
+                EndMaintenance();
+            }
+        }
+
+        /// <summary>
+        /// Returns true once no trace collecting or package sending is scheduled, and false if
+        /// work is still pending when the time limit has passed.
+        /// </summary>
+        bool WaitForScheduledWork()
+        {
             Stopwatch watch = new Stopwatch();
             watch.Start();
 
@@ -124,11 +187,7 @@
                     if (watch.ElapsedMilliseconds > 3600000)
                     {
                         watch.Stop();
-                        // Tracing restarts only if the configuration is not marked stopped, so an
-                        // instance that was stopped before the request stays stopped.
-                        if (!base.ManagerActor.Configuration.IsStopped)
-                            base.ManagerActor.TraceManagerActor.Start();
-                        return ReplyMessage<CommUpgradeRequest>.Failure("Cannot stop the instance due to trace processing");
+                        return false;
                     }
                     else
                     {
@@ -136,7 +195,7 @@
                     }
                 }
             }
-            return new ReplyMessage<CommUpgradeRequest>();
+            return true;
         }
 
         public ReplyMessage<CommGetObjectsMessage> Process(CommGetObjectsMessage message)
@@ -172,7 +231,17 @@
             CodeContract.ArgumentNotNull(message.ConfigInfo, "message.ConfigInfo");
             CodeContract.ArgumentNotNull(message.ConfigInfo.Config, "message.ConfigInfo.Config");
 
-            base.ManagerActor.Configuration = message.ConfigInfo.Config;
+            // The assignment is made under the lock, so no maintenance operation can begin halfway
+            // through it. A push claims nothing itself: overlapping pushes are applied one after
+            // the other, and only a running maintenance operation causes a refusal.
+            lock (maintenanceLock)
+            {
+                string refusal = GetMaintenanceRefusal("configuration push");
+                if (refusal != null)
+                    return ReplyMessage<CommInstanceConfigurationPush>.Failure(refusal);
+
+                base.ManagerActor.Configuration = message.ConfigInfo.Config;
+            }
             return new ReplyMessage<CommInstanceConfigurationPush>();
         }
 
@@ -222,8 +291,60 @@
 
         public ReplyMessage<CommUpgradeBeforeAfter> Process(CommUpgradeBeforeAfter message)
         {
-            base.ManagerActor.BeforeAfterActor.UpgradeDatabases();
-            return new ReplyMessage<CommUpgradeBeforeAfter>();
+            string refusal;
+            if (!TryBeginMaintenance("before/after database upgrade", out refusal))
+                return ReplyMessage<CommUpgradeBeforeAfter>.Failure(refusal);
+
+            try
+            {
+                base.ManagerActor.BeforeAfterActor.UpgradeDatabases();
+                return new ReplyMessage<CommUpgradeBeforeAfter>();
+            }
+            finally
+            {
+                EndMaintenance();
+            }
+        }
+
+        /// <summary>
+        /// Claims the instance for one maintenance operation. If another operation holds it, the
+        /// method returns false at once and refusal receives the text for the Failure reply. Each
+        /// successful call must be followed by EndMaintenance.
+        /// </summary>
+        bool TryBeginMaintenance(string operation, out string refusal)
+        {
+            lock (maintenanceLock)
+            {
+                refusal = GetMaintenanceRefusal(operation);
+                if (refusal != null)
+                    return false;
+
+                maintenanceOperation = operation;
+                maintenanceWatch.Restart();
+                return true;
+            }
+        }
+
+        void EndMaintenance()
+        {
+            lock (maintenanceLock)
+            {
+                maintenanceOperation = null;
+                maintenanceWatch.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Explains why the requested operation cannot start now, or returns null if no maintenance
+        /// operation is running. The caller must hold maintenanceLock.
+        /// </summary>
+        string GetMaintenanceRefusal(string operation)
+        {
+            if (maintenanceOperation == null)
+                return null;
+
+            return String.Format("Cannot start {0}: {1} has been running for {2} s",
+                operation, maintenanceOperation, (long)maintenanceWatch.Elapsed.TotalSeconds);
         }
     }
 }
